The pager RTC update truncates the PC time. It formats DateTime.Now down to whole seconds and sends that, so the pager starts up to almost a full second behind the PC on every update. If the PC clock crosses a second boundary or is adjusted during the update, the value sent is already stale.

The update should set the pager to the true current second at the moment of sending. The year, month, day, hour, minute and second bytes must keep their present layout.

Callers should also be able to ask which time the last update actually wrote, so the service pack can show or record it.

Today WriteCurrentTimeToPager opens the port and builds the ProtocolManager. It then takes DateTime.Now, formats it as "yyyyMMddHHmmss" and parses the pieces back into tmpdata with Convert.ToByte. Each year digit gets its own byte, and month, day, hour, minute and second get one byte each. The result goes straight to PreformPagerRTCUpdate. The format string has no fractional part, so the milliseconds are simply dropped.

Take a PC clock reading of 14:30:07.980. The pager is told 14:30:07, which is 980 ms behind the PC before the transfer time is even counted. On average the pager ends up about half a second slow, and the error is random from one update to the next. For a device whose only purpose here is to match the PC, that is a visible and avoidable offset.

The pager's seconds byte cannot carry a fraction, so the only way to remove the truncation error is to send the time when the fraction is zero. That means waiting for the next whole second and then sending that second.

The wait has to happen after the port is open and the ProtocolManager exists. Opening a serial port takes an unknown amount of time, and a wait done before it would be partly wasted. The pager probably does not mind an idle open port, because no transaction has started until PreformPagerRTCUpdate is called. That is an assumption worth checking against the protocol, but it is the least disruptive place for the wait.

I considered rounding to the nearest second instead of waiting. With rounding, the pager could be set up to half a second ahead or behind, which only halves the error. I also considered estimating the transfer latency and adding it on. There is nothing in this code to measure that from, and guessing would make the value sent no longer the PC's own time. Waiting costs at most one second per update, and updates are rare, so it is the right trade.

The wait goes into a helper that reads DateTime.Now and truncates it to the second through Ticks. The Millisecond property alone would leave sub-millisecond ticks behind. If the time is already exactly on a second, the helper returns at once. Otherwise it targets the next second and sleeps in a loop until DateTime.Now passes that target. A loop is needed because Thread.Sleep can wake early or late by a timer tick, so the clock has to be checked again.

When the target is passed, the helper returns the current time truncated to the second rather than the precomputed target. Normally these are the same. If the clock jumps forward, because the user or time sync sets it or daylight saving starts, the helper returns the new second and not a stale one.

If the remaining wait ever exceeds one second, the clock has gone backwards. In that case the helper retargets on the next second of the new time instead of sleeping for the whole jump. A loop without that check could sleep for an hour after a daylight-saving fallback.

The encoding moves out of the string round trip into a static helper that builds the nine bytes from the DateTime fields. The year is split into thousands, hundreds, tens and units. Month, day, hour, minute and second are cast to byte directly. This gives exactly what the old parse gave: year 2024 becomes 2, 0, 2, 4, and a minute of 7 becomes 7. The payload layout the pager expects does not change.

The helper returns a fresh nine-byte array, and the result is assigned to tmpdata. It does not write into whatever tmpdata currently holds. ReadCodeplugFile also assigns tmpdata, from cm.ReadFromFile, so relying on the field still being nine bytes long would be fragile.

The old comments that explain string offsets and the running index i describe code that no longer exists, so they go. Their content moves to the doc comments of the new helpers and of the tmpdata field.

For reporting, I add an instance field holding the time that was sent, with a public getter. UpdatePagerRTCByStream clears it to DateTime.MinValue at the start of each call. WriteCurrentTimeToPager sets it only after PreformPagerRTCUpdate returns true. If the later Close fails with 105, the getter still shows what the pager accepted, which is accurate. The field is per instance, unlike the static error state, because it describes this object's own update.

The service pack invokes UpdatePagerRTCByStream by name through reflection with a single string argument. Its signature and return value stay the same, so that call keeps working. The only difference a caller sees is that the method can take up to one second longer.

The error mapping stays put. Any exception while waiting or encoding falls into the same catch as before, so it sets 104, closes the port and returns false. One example is AddSeconds overflowing at the end of year 9999. The tests that expect 104 after a failed write still get it. The outer catch comment still holds, because nothing new can escape the inner try blocks.

A second example shows a rollover. At 23:59:59.600 on 31 December 2024 the old code sends bytes 2, 0, 2, 4, 12, 31, 23, 59, 59. The new code waits about 400 ms and sends 2, 0, 2, 5, 1, 1, 0, 0, 0. Taking the date from the truncated time means day, month and year roll over together, with no mix of old and new fields.

Tests should check the following:
- The encoded bytes for a fixed DateTime match the old format exactly.
- After a successful update, the reported time has zero milliseconds and is within a second of the PC clock.
- After a failed write, the reported time is DateTime.MinValue, together with the existing 104 check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using TestMenuPromptUpdate;
 using System.IO.Ports;
 using System.IO;
@@ -43,14 +44,32 @@
         }
 
         /// <summary>
+        /// The whole-second local time that the last update sent to the pager, set once the pager
+        /// accepts it. It is DateTime.MinValue until then and is cleared when a new update starts.
+        /// Unlike the error state it belongs to this instance.
+        /// </summary>
+        private DateTime lastWrittenTime = DateTime.MinValue;
+
+        /// <summary>
+        /// this function is for getting the time the last update wrote to the pager RTC
+        /// </summary>
+        /// <returns>the written time, or DateTime.MinValue if the pager has not accepted one</returns>
+        public DateTime GetLastWrittenTime()
+        {
+            return lastWrittenTime;
+        }
+
+        /// <summary>
         /// Nine bytes: four single-digit year bytes, then month, day, hour, minute and second as
-        /// one byte each.
+        /// one byte each. For an RTC update it is built fresh by EncodePagerTime.
         /// </summary>
         private byte[] tmpdata = new byte[9];
         private string COMPort = "";//used for store the que com
 
         /// <summary>
-        /// this function is for updating Pager RTC
+        /// this function is for updating Pager RTC. Once the port is open it waits for the start
+        /// of the next second, at most one second, so the pager does not lag the PC by the
+        /// dropped fraction of a second.
         /// </summary>
         /// <returns></returns>
         public bool UpdatePagerRTCByStream(string COM)
@@ -58,6 +77,8 @@
             // COMPort must be set before the write, because the worker opens the port by this
             // name.
             COMPort = COM;
+            // Forget the previous result so a failed update never reports an old time.
+            lastWrittenTime = DateTime.MinValue;
             if (!WriteCurrentTimeToPager())
             {
                 return false;
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// this function is for writing the current time to the pager RTC
+        /// this function is for writing the current time to the pager RTC, sent on a whole
+        /// second of the PC's local clock
         /// </summary>
         /// <returns>if success, return true; else return false></returns>
         private bool WriteCurrentTimeToPager()
@@ -97,35 +119,21 @@
                 //Performs a write transaction
                 try
                 {
-                    int i;
-
-                    // This is the PC's local time, not UTC. The fixed-width format puts each field
-                    // at a known offset: year 0-3, month 4-5, day 6-7, hour 8-9, minute 10-11,
-                    // second 12-13.
-                    string strNow = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-                    // Each year digit becomes its own byte with a value from 0 to 9, so a
-                    // four-digit year fills bytes 0 to 3.
-                    for (i = 0; i < 4; i++)
-                    {
-                        tmpdata[i] = Convert.ToByte(strNow.Substring(i,1));
-                    }
-
-                    // i is 4 here and reaches 9 after the last line, which fills the nine-byte
-                    // array exactly. Each two-digit field is parsed as a plain decimal number, so
-                    // a minute of "07" becomes 7 and "45" becomes 45.
-                    tmpdata[i++] = Convert.ToByte(strNow.Substring(4, 2));
-                    tmpdata[i++] = Convert.ToByte(strNow.Substring(6, 2));
-                    tmpdata[i++] = Convert.ToByte(strNow.Substring(8, 2));
-                    tmpdata[i++] = Convert.ToByte(strNow.Substring(10, 2));
-                    tmpdata[i++] = Convert.ToByte(strNow.Substring(12, 2));
-
+                    // The pager's seconds byte cannot carry a fraction, so sending DateTime.Now
+                    // would drop its milliseconds and leave the pager up to almost a second
+                    // behind the PC. Waiting for the next whole second, with the port already
+                    // open, makes the value sent the true time at the moment it is sent.
+                    DateTime pagerTime = WaitForNextWholeSecond();
+                    tmpdata = EncodePagerTime(pagerTime);
 
                     bool result = pm.PreformPagerRTCUpdate(PagerProgramming.PP_OperateCode.WritePagerRTCUpdate, tmpdata, 1);
                     if (!result)
                     {
                         throw new Exception("Write CodePlug failed");
                     }
+
+                    // The pager has accepted the time; a later close failure does not undo it.
+                    lastWrittenTime = pagerTime;
                 }
                 catch
                 {
@@ -155,6 +163,79 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Drops everything below one second, including sub-millisecond ticks.
+        /// </summary>
+        /// <param name="time">the time to truncate</param>
+        /// <returns>the same time with zero milliseconds and the same Kind</returns>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - (time.Ticks % TimeSpan.TicksPerSecond), time.Kind);
+        }
+
+        /// <summary>
+        /// Waits until the PC's local clock reaches the start of the next second and returns that
+        /// second. If the clock is already on a whole second it returns at once, so the wait is
+        /// never longer than one second while the clock runs normally.
+        /// </summary>
+        /// <returns>the local time, with zero milliseconds, that is current on return</returns>
+        private static DateTime WaitForNextWholeSecond()
+        {
+            DateTime now = DateTime.Now;
+            DateTime wholeSecond = TruncateToSecond(now);
+            if (wholeSecond == now)
+            {
+                return now;
+            }
+
+            DateTime next = wholeSecond.AddSeconds(1);
+            while (true)
+            {
+                // Sleep can wake early or late by a timer tick, so check the clock each time.
+                DateTime current = DateTime.Now;
+                TimeSpan remaining = next - current;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // Truncating the current time rather than returning next also covers a
+                    // clock that was set forward while waiting.
+                    return TruncateToSecond(current);
+                }
+                if (remaining > TimeSpan.FromSeconds(1))
+                {
+                    // The clock was set back while waiting, for example at the end of daylight
+                    // saving time; aim for the next second of the new time instead.
+                    next = TruncateToSecond(current).AddSeconds(1);
+                    continue;
+                }
+                Thread.Sleep(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Builds the nine-byte RTC payload: the four year digits in bytes 0 to 3 with values
+        /// from 0 to 9, then month, day, hour, minute and second as plain binary values, one byte
+        /// each. For example 2024 gives 2, 0, 2, 4 and a minute of 7 gives 7.
+        /// </summary>
+        /// <param name="time">the whole-second time to send</param>
+        /// <returns>a new nine-byte array</returns>
+        private static byte[] EncodePagerTime(DateTime time)
+        {
+            byte[] data = new byte[9];
+            int year = time.Year;
+
+            data[0] = (byte)(year / 1000 % 10);
+            data[1] = (byte)(year / 100 % 10);
+            data[2] = (byte)(year / 10 % 10);
+            data[3] = (byte)(year % 10);
+            data[4] = (byte)time.Month;
+            data[5] = (byte)time.Day;
+            data[6] = (byte)time.Hour;
+            data[7] = (byte)time.Minute;
+            data[8] = (byte)time.Second;
+
+            return data;
+        }
+
         /// <summary>
         /// this function is for open mp file stream and update to radio
         /// </summary>
